The picker window can only be driven with the mouse. Pressing Enter after typing the text does nothing, and Escape does not close the window. Clicking accept before choosing an entry is also a problem: it still calls the send delegate with an empty code and closes. If the code label has never been filled, it may fail outright.

The window should behave as follows:
- Enter in the text box accepts, exactly like the accept button.
- Escape closes the window without sending anything.
- After an entry is picked from the second list, the cursor moves to the text box.
- Accepting with no entry chosen keeps the window open and points the user back at the lists.

Today the window builds its choice in two steps. Cb1_SelectionChanged fills cb2 with names for the chosen category. Cb2_SelectionChanged looks up the matching short code, puts it into lb3 and makes lb3 and t1 visible. Ba_Click then calls send.Invoke with lb3.Content.ToString() and the uppercased t1.Text, and closes. Bc_Click only closes. Both actions are wired to buttons, so the only way to finish the dialog is to click. The usual dialog keys, Enter to confirm and Escape to back out, do nothing.

Ba_Click also never checks whether a code has been chosen. ResetDetails sets lb3.Content to "" whenever the category changes. Clicking accept at that point sends an empty code together with whatever is in t1, and the dialog closes as if the input were complete. The main window probably treats the first value as a command name, so an empty one is never useful. If lb3.Content has never been assigned and starts out null, the ToString call throws instead of doing anything sensible.

Take category 0, choose the fourth entry, type "abcd" and press Enter. Currently cb2 gives "rect" in lb3, and the Enter key is most likely ignored by the single-line text box, so nothing happens until accept is clicked. That click sends ("rect", "ABCD"). With the new behaviour, Enter in t1 sends ("rect", "ABCD") and closes at once. Now take a second case: choose a category, pick nothing in cb2, and click accept. Currently the call is ("", "") and the window closes. With the new behaviour nothing is sent, the window stays open and focus goes to cb2.

To share the accept logic between the button and the Enter key, I move the body of Ba_Click into a private Accept method, and Ba_Click calls it. Accept reads lb3.Content into a string, using "" when the content is null and ToString otherwise. That keeps today's value whenever content exists and removes the null failure. If the code is empty it returns without sending. It focuses cb2 when cb2 is visible, which means a category has been chosen; otherwise it focuses cb1. If the code is present it invokes send with the same two values as before and closes. The existing comment about "ab" becoming "AB" stays true and moves with the call.

For the keys I hook handlers in the constructor after InitializeComponent rather than touching the markup. That keeps the whole feature in the code-behind and avoids depending on attribute names in the layout. t1.KeyDown gets a handler that reacts to Key.Enter, marks the event handled and calls Accept. The window's own KeyDown gets a handler that reacts to Key.Escape, marks it handled and closes. This needs System.Windows.Input for KeyEventArgs and Key.

I use bubbling KeyDown on the window rather than PreviewKeyDown on purpose. An open combo box list most likely consumes Escape to close itself. With the bubbling event, the first Escape just collapses the list and a second one closes the dialog, which is what users expect. A preview handler would close the whole window while the user only meant to dismiss the list.

An alternative the code almost suggests is making the accept and cancel buttons default and cancel buttons in the layout. I leave that alone for three reasons. Enter on a default button would bypass nothing, but it would also fire while a combo box list is open. Escape on a cancel button is fine but gives no hook for the focus behaviour. Most importantly, neither approach adds the missing check for an empty code, which has to live in code anyway. Routing both paths through one method keeps the button and the key in agreement.

Moving the cursor to t1 after picking an entry happens on cb2's DropDownClosed event, not in Cb2_SelectionChanged. SelectionChanged also fires when the user steps through a closed combo box with the arrow keys. Stealing focus there would make keyboard browsing of the list impossible. It also fires when ResetDetails clears cb2, with SelectedIndex at -1. DropDownClosed fires once, when the user is done with the list. The handler still checks that cb2.SelectedIndex is at least 0 and that t1 is visible, so dismissing the list without choosing leaves focus alone. DropDownClosed is a plain EventHandler, so the handler takes EventArgs, and the file needs System as well.

Edge cases: Escape pressed inside t1 is not handled by the text box handler, so it bubbles to the window and closes it, which is consistent. Enter in t1 is marked handled, so it cannot also reach anything else. Enter while the code is empty cannot normally happen from t1, because t1 only becomes visible in Cb2_SelectionChanged. However, that handler also runs during the clear in ResetDetails and makes t1 visible with no code. Accept's check covers exactly that case, so Enter in an empty state simply refocuses the lists. The calls other code makes to send directly, such as send("lcop", ...) with a built-up tuple string, do not go through Accept and are unaffected. The delegate type and the public send field keep their names.

The file header describes the accept button and the ordering rule between the name and code lists. I extend it to mention that Enter in t1 accepts, Escape closes, and accepting with no entry chosen sends nothing. That way the description matches what the window now does. The ordering rule itself is untouched, because neither list changes.

A test should pin down several behaviours:
- With category 0 and the fourth entry chosen, Accept passes ("rect", text uppercased) and closes.
- With a category chosen but no entry, Accept leaves the window open and the delegate is not called.
- When lb3.Content is null, no exception is thrown.
- Escape on the window closes it without invoking send.
- Closing cb2's list after a valid choice moves focus to t1, and closing it with nothing chosen does not.

@@ -1,12 +1,16 @@
 /*
  * Lets the user pick a category in cb1 and then an entry in cb2, which puts a matching short code
  * in lb3 and shows t1 for text. The accept button passes that code and the uppercased text to the
- * delegate stored in send, then closes the window. Both selection handlers branch on
+ * delegate stored in send, then closes the window. Enter in t1 accepts the same way, Escape
+ * closes the window without sending, and accepting before an entry is chosen sends nothing and
+ * keeps the window open. Both selection handlers branch on
  * cb1.SelectedIndex, so each name list in Cb1_SelectionChanged must keep the same order and length
  * as its code list in Cb2_SelectionChanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WpfApp1
 {
@@ -23,18 +27,67 @@
         public Window1()
         {
             InitializeComponent();
+            // Enter in t1 accepts like the accept button, Escape cancels, and closing the cb2
+            // list after choosing an entry moves the cursor to t1.
+            t1.KeyDown += T1_KeyDown;
+            KeyDown += Window1_KeyDown;
+            cb2.DropDownClosed += Cb2_DropDownClosed;
         }
 
         private void Ba_Click(object sender, RoutedEventArgs e)
         {
+            Accept();
+        }
+
+        /// <summary>
+        /// Passes the chosen code and the uppercased text to send and closes the window, or keeps
+        /// the window open when no entry has been chosen in cb2 yet.
+        /// </summary>
+        private void Accept()
+        {
+            string code = lb3.Content == null ? "" : lb3.Content.ToString();
+            if (code.Length == 0)
+            {
+                // No code means no entry has been chosen, so nothing is sent.
+                if (cb2.Visibility == Visibility.Visible)
+                {
+                    cb2.Focus();
+                }
+                else
+                {
+                    cb1.Focus();
+                }
+                return;
+            }
+
             // The typed text is uppercased first, so "ab" is passed as "AB".
-            send.Invoke(lb3.Content.ToString(), t1.Text.ToUpper());
+            send.Invoke(code, t1.Text.ToUpper());
             Close();
         }
 
         private void Bc_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void T1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Accept();
+            }
+        }
+
+        private void Window1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open combo box list takes the first Escape itself, so this only closes the
+            // window once no list is open.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         private void Cb1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -108,5 +161,14 @@
                 lb3.Content = codes[cb2.SelectedIndex];
             }
         }
+
+        private void Cb2_DropDownClosed(object sender, EventArgs e)
+        {
+            // Only move on to t1 once an entry has really been chosen.
+            if (cb2.SelectedIndex >= 0 && t1.Visibility == Visibility.Visible)
+            {
+                t1.Focus();
+            }
+        }
     }
 }
